The world-to-cell conversion in the grid goes wrong once the grid object sits under a scaled parent. It takes the plane's centre from the world-space position but its size from the local scale. Food placement, collision lookups and editor clicks then point at cells that do not match the tiles on screen. The reverse lookup also tests every cell's float bounds one by one, so a point on the line between two cells can end up in no cell at all.

Both directions should use the plane's real size in the world. Every point on the plane should map to exactly one cell.

The grid's two conversion methods, GetCellIndexesFromWorldPos and GetWorldPosFromCellIndexes, both start from the same three values. The first is the cell size from GetGridCellSize. The second is the plane centre, read from transform.position. The third is half the plane size from GetScale. GetGridCellSize and GetScale both multiply transform.localScale by 10, the size of a plane at scale one. transform.position is a world-space value, but localScale is relative to the parent. When the grid object has no parent, or its parent has unit scale, the two agree and everything lines up. As soon as a parent carries a scale, the computed plane is a different size from the one that is rendered, and both conversions drift.

Here is a concrete case. Take a plane centred at the origin with Width 10, a local scale of 2 on X, and a parent scaled by 0.5. On screen the plane is 10 units wide, so each column is 1 unit and the plane runs from -5 to 5. The present code thinks the plane is 20 units wide, from -10 to 10, with 2-unit columns. A world point at x = 3 is really in column 8, since (3 + 5) / 1 = 8. The present lookup puts it in column 6, the range from 2 to 4. Going the other way, GetWorldPosFromCellIndexes for column 9 returns -10 + 18 + 1 = 9, four units past the visible edge of the plane. FoodManager asks for the centre of cell (Width - 1, Height - 1), so anything it derives from that point lands off the grid. FoodController converts food positions back into cells, so it reads the wrong cells.

The fix for the scale is to read transform.lossyScale instead of localScale. lossyScale is the world-space scale with every parent included, which matches the world-space centre. I move the factor of 10 and the per-axis product into GetScale. GetGridCellSize then divides that plane size by Width and Height, so the plane size is computed in one place only. When there is no scaled parent, lossyScale equals localScale, so scenes set up the usual way keep their current numbers exactly. A grid of Width 20 therefore still gives the same 400 cells and the same cell bounds as today.

The second weakness is in how GetCellIndexesFromWorldPos finds the cell. It walks every column and row and compares the point against lowerLeft + size * i and lowerLeft + size * i + size. The end of column i and the start of column i + 1 are computed by different float expressions. They are equal in exact arithmetic, but in floats they can differ by a rounding step. If the end of one column rounds below the start of the next, a point between them fails both tests. The method then returns false with X and Y at 0. For a point that is plainly on the plane, a caller such as FoodController would treat it as off the grid. With tidy values like a lower-left of -10 and a cell size of 2 this does not happen, because every product is exact. With a fractional cell size it can happen. The loop is also quadratic in the grid size, and it runs for every lookup.

I replace the loop with a direct computation. The column is the floor of (x - lowerLeft.x) / size.x, and the row is worked out the same way from the Y component. Because this is one floor of one number, every point gets exactly one index, and adjacent cells share edges with no gap between them. Rounding can at worst move a point that sits exactly on an edge into the neighbouring column. It can never leave it in none. After that, a single range check against 0..Width-1 and 0..Height-1 decides between success and failure.

I check that the direct form keeps the existing behaviour at the boundaries. Each cell still covers a half-open range. With lower-left -10 and cell size 2, x = 3 gives floor(13 / 2) = 6, as the old comment says. x = 4 gives floor(14 / 2) = 7, which is where the old loop also started column 7. The far edge, x = 10, gives floor(20 / 2) = 10, which equals Width and is rejected; the old loop rejected it too, because column 9 ended before 10. A point left of the plane gives a negative index and is rejected. On failure, X and Y stay at 0 as before, and the return value stays false, so callers that test the result behave as today.

I keep the method's signature, its out parameters and the try/catch that prints the stack trace. Those match the file's style, and the test that asserts the lookup succeeds for a food position depends only on the signature and the result. With a zero Width, float division by zero gives infinity rather than an exception. The offset then divides down to zero, the index is 0, and the range check against a Width of 0 rejects it. So the method still returns false instead of throwing.

Both conversions compute the lower-left corner as the centre minus half the plane size. I pull that into a small private helper so the two directions cannot drift apart again; they would only ever be changed together anyway. GetWorldPosFromCellIndexes keeps its centre formula unchanged. It only takes the corner from the helper, so it now places a cell centre on the plane as drawn. In the parented example above, column 9 comes out at -5 + 9 + 0.5 = 4.5, inside the visible plane. It still does not range-check its indexes, so cells outside the grid still extrapolate, as its comment says.

I considered keeping the loop and only adding a small tolerance to the comparisons. That would narrow the gap without closing it, and it would make a point on an edge match two cells, with the loop order deciding which one wins. I also considered multiplying localScale by the parent's scale by hand. lossyScale already does exactly that through the whole hierarchy, and the file already relies on UnityEngine for transforms, and Mathf is in the same namespace, so no new import is needed.

Rotation stays out of scope. Both conversions already assume the plane is axis-aligned in X and Z, and a rotated parent would need a full inverse transform. That is a different change, and nothing in these methods suggests the grid is ever rotated. I mention it only so the limit is clear.

The summary on Width and Height says the plane's scaled size is divided between them. I sharpen it to say that the size is the world size, including parent scale. The comment in GetGridCellSize uses the old localScale wording, so it changes to talk about world scale. The comment in the lookup described the loop's early exit, so it is rewritten to describe the floor computation with the same worked example.

A test should place the grid under a parent with a non-unit scale. For every cell, it should check that GetCellIndexesFromWorldPos, applied to the centre returned by GetWorldPosFromCellIndexes, gives back the same x and y. It should also check that a point exactly on the shared edge between two columns maps to the higher column, that the plane's far edge returns false, and that a grid with no scaled parent still maps a food position to the same cell as before. A fractional cell size, for example Width 30 on a unit plane, is worth including, because that is where the old comparisons could leave a gap.

Callers see no difference in unparented scenes. In parented or scaled-parent scenes they now get cells and centres that match what is rendered, and a point on the plane is never reported as off the grid.

@@ -18,7 +18,8 @@
 public class GridLayout : MonoBehaviour
 {
     /// <summary>
-    /// Cell counts along world X and Z; the plane's scaled size is divided between them.
+    /// Cell counts along world X and Z; the plane's size in world units, parent scale included, is
+    /// divided between them.
     /// </summary>
     public int Width;
     public int Height;
@@ -560,68 +561,58 @@
 
     public Vector2 GetGridCellSize()
     {
-        // With localScale.x 2 and Width 10, the plane is 20 units wide, so each cell is 2 units.
-        return new Vector2((transform.localScale.x * 10) / Width, (transform.localScale.z * 10) / Height);//10 is the size of the plane in over scale of scale(1,1,1)
+        // With a world scale of 2 on X and Width 10, the plane is 20 units wide, so each cell is 2 units.
+        Vector2 planeSize = GetScale();
+        return new Vector2(planeSize.x / Width, planeSize.y / Height);
     }
 
     public Vector2 GetScale()
     {
-        // Full plane size in world units along X and Z.
-        return new Vector2((transform.localScale.x * 10), (transform.localScale.z * 10));
+        // Full plane size in world units along X and Z. lossyScale includes every parent's scale,
+        // matching transform.position, which is also in world space; 10 is the size of the plane
+        // at scale (1,1,1).
+        Vector3 worldScale = transform.lossyScale;
+        return new Vector2(worldScale.x * 10, worldScale.z * 10);
+    }
+
+    /// <summary>
+    /// World XZ position of the plane's lower-left corner, where cell (0,0) starts: its centre
+    /// minus half its size.
+    /// </summary>
+    private Vector2 GetLowerLeftPos()
+    {
+        var centerPos = new Vector2(transform.position.x, transform.position.z);
+        return centerPos - GetScale() / 2;
     }
 
     public bool GetCellIndexesFromWorldPos(Vector2 worldPosition, out int X, out int Y)
     {
         X = Y = 0;
-        bool succeded = false;
         try
         {
             var gridCellSize = GetGridCellSize();
-            var centerPos = new Vector2(transform.position.x, transform.position.z);
-            var scale = GetScale() / 2;
-            // Cells start at the plane's lower-left corner, which is its centre minus half its
-            // size.
-            var lowerLeftPos = centerPos - scale;
-            for (int i = 0; i < Width; i++)
-            {
-                for (int j = 0; j < Height; j++)
-                {
-                    // Each cell covers [start, start + size) on both axes; with lower-left -10 and
-                    // cell size 2, world x 3 falls in column 6.
-                    if (worldPosition.x >= (lowerLeftPos.x + gridCellSize.x * i))
-                    {
-                        if (worldPosition.y >= (lowerLeftPos.y + gridCellSize.y * j))
-                        {
-                            if (worldPosition.x < (lowerLeftPos.x + gridCellSize.x * i + gridCellSize.x))
-                            {
-                                if (worldPosition.y < (lowerLeftPos.y + gridCellSize.y * j + gridCellSize.y))
-                                {
-                                    X = i;
-                                    Y = j;
-                                    succeded = true;
-                                }
-                            }
-                        }
-                    }
-                    // The first matching cell ends both loops; a position off the plane leaves X
-                    // and Y at 0 and returns false.
-                    if (succeded)
-                    {
-                        break;
-                    }
-                }
-                if (succeded)
-                {
-                    break;
-                }
-            }
+            var lowerLeftPos = GetLowerLeftPos();
+            // Each cell covers [start, start + size) on both axes. The offset from the lower-left
+            // corner is divided by the cell size, so every point gets exactly one column and row
+            // and neighbouring cells share their edges with no gap: with lower-left -10 and cell
+            // size 2, world x 3 gives floor(13 / 2) = column 6, and world x 4 starts column 7.
+            int i = Mathf.FloorToInt((worldPosition.x - lowerLeftPos.x) / gridCellSize.x);
+            int j = Mathf.FloorToInt((worldPosition.y - lowerLeftPos.y) / gridCellSize.y);
+            // A position off the plane, its far edges included, leaves X and Y at 0 and returns
+            // false.
+            if (i < 0 || i >= Width || j < 0 || j >= Height)
+            {
+                return false;
+            }
+            X = i;
+            Y = j;
         }
         catch (Exception e)
         {
             print(e.StackTrace);
             return false;
         }
-        return succeded;
+        return true;
     }
 
     public bool GetWorldPosFromCellIndexes(int x, int y, out Vector2 worldPos)
@@ -630,9 +621,7 @@
         try
         {
             var gridCellSize = GetGridCellSize();
-            var centerPos = new Vector2(transform.position.x, transform.position.z);
-            var scale = GetScale() / 2;
-            var lowerLeftPos = centerPos - scale;
+            var lowerLeftPos = GetLowerLeftPos();
             // Returns the cell centre: column 6 with lower-left -10 and cell size 2 gives -10 + 12
             // + 1 = 3. Indexes are not range-checked, so cells outside the grid extrapolate.
             float wPX = lowerLeftPos.x + gridCellSize.x * x + gridCellSize.x / 2;
